The decode button only understands an unbroken run of hex digits. Tag codes are often written with spaces, dashes, colons or commas between the bytes, or with a 0x prefix, and the encode button itself puts a label in front of its hex. All of these end in the "check your hex data" message, although the digits are fine.

Decoding should accept those spellings, including our own labelled output. Plain hex must decode exactly as it does now, and wrong digits or incomplete bytes in grouped input must still be refused. The error message should mention the accepted spellings.

The decode handler takes crownTextBox9.Text, trims it, and hands that string to HexString2Bytes purely as a check: the returned array is dropped, and only the exception matters. If nothing is thrown, the same trimmed text goes to DeCoding together with the scheme index. So the only tidying the input gets today is the removal of whitespace at its two ends. Anything inside the text that is not a hex digit is left for the parser to trip over.

The parser reads two characters at a time in base 16, so one separator is enough to break it. With "30 14 F7" the first pair is "30", and the second is a space followed by "1", which Convert.ToInt32 rejects. With "30-14-F7" the second pair is "-1", which it rejects as well. With "0x3014F7" the very first pair is "0x", a prefix with no digits behind it. All three land in the catch, and the user is told to check data whose digits are in fact correct.

The labelled case is the most awkward one, because the program creates it. The encode cases write a binary label and the bits, a line break, then "十六进制：" and the hex. Someone who copies that second line into the decode field gets the same refusal, since the first pair is two Chinese characters. A round trip between the two buttons of one form ought to work without hand trimming, more so as the handler's own summary says a use is charged before decoding starts. I leave that order alone; I only want fewer sound inputs to fail after it.

The obvious shortcut is to make HexString2Bytes skip separators. I decide against it. I know that the decoding parts of this form and the form's main part call it too, so a looser parser would change what they accept without anyone asking for that. It also would not be enough by itself, because DeCoding receives the text and not the bytes, and whatever it does with the string besides parsing would still meet the separators. Cleaning the text once in the handler, ahead of both calls, gives the check and the decoder the same string and leaves the shared parser strict.

The new private method NormalizeHexInput works in three steps. It looks for the last "十六进制：" and keeps only what follows it, so the bits on the line above never get mixed into the hex. It then splits on space, tab, carriage return, line feed, dash, colon and comma, dropping empty pieces. Finally it removes a leading 0x from each piece, in either letter case, and joins the pieces. Stripping the prefix per piece rather than once lets "0x30,0x14,0xF7" work as well as "0x3014F7", and it costs nothing extra.

Joining pieces blindly has one trap. In "30 1 4F" the middle piece has probably lost a digit, yet plain concatenation gives "3014F", which looks like hex and could be decoded into something false. When the text comes in several pieces, I therefore require each to hold a whole number of bytes and throw FormatException otherwise. That exception is raised inside the existing try, so it reaches the same message as any other bad input, and no second error path is needed. Groups of two, four or eight digits all satisfy the rule.

For a single piece I do not apply that rule. The handler currently lets an unbroken odd run through to its decoder as it stands, and refusing it now would be a separate change in behaviour. So "3014F" typed without separators still comes out as "3014F". The consequence is that "0x3014F" is treated just like "3014F", which seems the consistent reading of a prefix that carries no data.

Plain input has to stay untouched, and the method guarantees that by construction. "3014F7" contains no label, splits into one piece, has no prefix, and comes back as the same characters, with the letter case kept. An empty field splits into no pieces and comes back empty, which is also what the trimmed text gives today. The characters I strip can never be hex digits, and neither can the x of the prefix, so no valid code loses a digit.

Taking "十六进制：0x3014 F7" as a full example, today the first pair is "十六" and the handler stops at the message. Under the new lines the label is cut off, the pieces are "0x3014" and "F7", the prefix goes, and both HexString2Bytes and DeCoding receive "3014F7". By contrast "30 1G" still fails: its pieces have even lengths, so it is joined to "301G", and the parser then rejects "1G". Cleaning does not decide what a hex digit is; that stays with the parser.

The label now matters in two places, the encoder's output and the cleaning step. Ideally both would use one constant, but the output line is repeated in every case of the switch, and rewriting all of those for this purpose would bury the actual feature. I keep the constant beside the method and add a reminder to the comment in the first case, where the output format is described. The file's opening comment and the handler's summary also need a word about the tidying, so that they remain accurate.

The error text should change too, because a user has no way to discover the accepted spellings otherwise. I keep the existing sentence as its start and add the separators and the prefix in brackets. The contents of crownTextBox9 are not rewritten, so what the user typed stays there for correction. One thing still has to be checked by hand: if that box is a single-line control, pasting both output lines at once may keep only the first, and then only the binary text arrives, which is still refused. Copying just the hex line avoids this.

A test should pin down the cleaning on its own, since the handler shows message boxes. "30 14 F7", "30-14-F7", "30:14:F7", "0x30,0x14,0xF7" and the two-line encoder output for the same bytes should all give "3014F7". "3014f7" and "3014F" should come back unchanged, an empty string should stay empty, and "30 1 4F" should throw FormatException. A further check through the form would confirm that a grouped code and its plain spelling show the same decoded result.

@@ -3,7 +3,8 @@
  * reporting. The encode button reads the company prefix, item reference, serial and indicator
  * fields and picks an encoder from the crownComboBox1 index. It writes the result as binary and
  * hex text into crownTextBox3. The decode button first charges one use through Account.consume and
- * uploads one queued usage entry, then parses the hex in crownTextBox9 and decodes it. GetProduct
+ * uploads one queued usage entry, then tidies the hex in crownTextBox9 (label, 0x prefixes and
+ * separators are dropped), parses it and decodes it. GetProduct
  * and cumsumequeue share the static Account state: credentials, usage counters and consumequeue.
  */
 using BarCode.drivers.RensaRelRFIDrivers;
@@ -88,7 +89,9 @@
                         hexResult = RensaRelCommon.BitArray2HexString(gid96);
 
                         // Each case writes the same two-line format: a binary label with the bit
-                        // string, a line break, then a hex label with the hex string.
+                        // string, a line break, then a hex label with the hex string. The decode
+                        // button accepts this text back, so the hex label must stay equal to
+                        // HexLabel.
                         this.crownTextBox3.Text = "二进制：" + binaryResult + Environment.NewLine + "十六进制：" + hexResult;
                         break;
 
@@ -225,10 +228,57 @@
             }
             return Bytes;
         }
+
+        /// <summary>
+        /// 编码结果中十六进制部分的标签
+        /// </summary>
+        private const string HexLabel = "十六进制：";
+
+        /// <summary>
+        /// 十六进制输入中允许出现的分隔符
+        /// </summary>
+        private static readonly char[] HexSeparators = new char[] { ' ', '\t', '\r', '\n', '-', ':', ',' };
+
+        /// <summary>
+        /// 将用户输入的16进制文本整理为连续的16进制字符串
+        /// </summary>
+        private string NormalizeHexInput(string HexText)
+        {
+            // Text copied from the encode result carries the hex label, possibly with the binary
+            // line above it. Only what follows the label is hex.
+            int LabelIndex = HexText.LastIndexOf(HexLabel, StringComparison.Ordinal);
+            if (LabelIndex >= 0)
+            {
+                HexText = HexText.Substring(LabelIndex + HexLabel.Length);
+            }
+
+            string[] Groups = HexText.Split(HexSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < Groups.Length; i++)
+            {
+                // The prefix may stand before the whole code or before every byte, for example
+                // "0x3014" or "0x30,0x14".
+                if (Groups[i].StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    Groups[i] = Groups[i].Substring(2);
+                }
+
+                // In grouped input every group must hold whole bytes. Joining "30 1 4F" would
+                // otherwise give a different code without any warning. A single unbroken run is
+                // passed on as it is, whatever its length.
+                if ((Groups.Length > 1) && (Groups[i].Length % 2 != 0))
+                {
+                    throw new FormatException("16进制数据分组不完整");
+                }
+            }
+
+            // Wrong digits are not checked here, HexString2Bytes rejects them.
+            return string.Concat(Groups);
+        }
         #endregion
         /// <summary>
         /// Charges one use, then decodes the hex in crownTextBox9 and shows the result in a message
-        /// box.
+        /// box. The hex may be grouped with separators, carry 0x prefixes, or be the labelled text
+        /// written by the encode button.
         /// </summary>
         private void crownButton5_Click(object sender, EventArgs e)
         {
@@ -260,12 +310,15 @@
             {
                 string decode_result = "";
                 RensaRelBinaryDecoding RensaRel = new RensaRelBinaryDecoding();
+                // The check and the decoder both get the tidied text, the text box itself keeps
+                // what the user typed.
+                string epcHex = NormalizeHexInput(this.crownTextBox9.Text.Trim());
                 // Parsing throws on non-hex input, so bad text lands in the catch below before
                 // DeCoding runs.
-                HexString2Bytes(this.crownTextBox9.Text.Trim());
+                HexString2Bytes(epcHex);
                 // The crownComboBox1 index is cast straight to EPCT, so the combo's order must
                 // match that enum.
-                DeCoding(this.crownTextBox9.Text.Trim(), (EPCT)this.crownComboBox1.SelectedIndex);
+                DeCoding(epcHex, (EPCT)this.crownComboBox1.SelectedIndex);
 
                 // The message text is built from crownTextBox3 as it stands after DeCoding
                 // returns.
@@ -280,7 +333,7 @@
             }
             catch
             {
-                MessageBox.Show("请核对输入的16进制数据是否准确");
+                MessageBox.Show("请核对输入的16进制数据是否准确（字节之间可用空格、-、:或,分隔，可带0x前缀）");
             }
         }
 
